PromptWindow3 builds its dimmed overlay in two places: the overridden ShowDialog and SetBackgroundGrid contain the same thirty-odd lines. Those lines size the content, pick up the owner, match the owner's size or maximized state, create the translucent black border and re-parent the content into a grid. Any fix to the overlay, such as its sizing or opacity, has to be made twice and can easily drift. The owner fallback line is also repeated. The overlay should be defined once. Both entry points must keep exactly their current results and threading behaviour.

Today the overlay is built twice. ShowDialog builds it directly on the calling thread and then calls base.ShowDialog. SetBackgroundGrid builds the same overlay inside DispatcherHelper.UIDispatcher.Invoke and does not show the window. Both copies follow the same steps. They read this.Content as a FrameworkElement and pin it to the window's current Width and Height. They fall back to Application.Current.MainWindow when Owner is null. They maximize when the owner is maximized, and otherwise stretch the window to the owner's ActualHeight and ActualWidth. They create a black Border at opacity 0.3 sized to the owner, remove the content as a logical child, and put border and content into a new Grid that becomes the Content. The only differences are the comments and the dispatcher wrapper.

That duplication is the weakness. A change to how the dimmed area is sized or coloured has to be made in both bodies, and nothing ties them together. The owner fallback line `this.Owner = this.Owner ?? System.Windows.Application.Current.MainWindow;` appears in both copies and in the constructor as well.

I want one private method that builds the overlay and assumes it is already on the UI thread. ShowDialog calls it directly, as its body does today. SetBackgroundGrid passes it to the dispatcher's Invoke in place of the inline lambda, at the same Normal priority. Because Invoke waits for the work to finish, SetBackgroundGrid still returns only after the grid is in place.

The code suggests a shortcut: let ShowDialog call SetBackgroundGrid. Dispatcher.Invoke called on the dispatcher's own thread still runs the delegate before returning, so on the UI thread this would behave the same. It would change things for a caller on another thread, though. Today ShowDialog off the UI thread fails as soon as it touches this.Content. With the shortcut, the overlay would be built through the dispatcher first, leaving the window already re-parented, and only then would base.ShowDialog throw. I would rather keep ShowDialog's threading exactly as it is, so it calls the shared builder directly.

For the owner fallback, a second small private method assigns MainWindow when Owner is null. The constructor calls it inside its existing Invoke, right after InitializeComponent, and the overlay builder calls it at the same point where both copies assign the owner today. ShowWindow also reads Owner, but it only checks it and never assigns a fallback. Using the helper there would change behaviour, so I leave it alone. SetPromptText assigns an explicit owner rather than a fallback, so that stays too.

The order inside the builder must match the current order exactly, because it matters. The content size is taken from this.Width and this.Height before the window is stretched. That is what keeps the message panel at its original size in the middle of the enlarged window. If the resize moved ahead of those two assignments, the content would take the owner's size and the layout would break. So the sequence stays: content size, owner fallback, window state or size, border, then re-parenting.

The comments need a new home. ShowDialog's comment on the content keeping the window's pre-stretch size, the 0.3 opacity border and presses doing nothing moves into the builder. So does its note on detaching the content first and adding the border first so the content draws on top. I also keep the Chinese comment on the two-layer grid and the one about the maximize branch from the SetBackgroundGrid copy. ShowDialog keeps its comment about the new keyword and the DialogResult it returns. SetBackgroundGrid keeps its comment that it builds the same layout as ShowDialog, still on the dispatcher and without showing the window, and that stays accurate.

Here is a worked example. The window is 400 by 280, the owner is in the Normal state with ActualWidth 1024 and ActualHeight 768, and a caller uses ShowDialog. Today the content becomes 400 by 280 and the window becomes 1024 by 768. A 1024 by 768 black border at 0.3 opacity goes under the content in a new Grid, and base.ShowDialog runs. After the refactor, ShowDialog calls the builder and gets the same values in the same order, then calls base.ShowDialog and returns its result.

A second example uses a maximized owner and SetBackgroundGrid called from a worker thread. Today the lambda runs on the UI thread, content is pinned to 400 by 280, WindowState becomes Maximized, the border takes the owner's actual size, and the call returns after the grid is set. After the refactor, Invoke runs the builder on the UI thread with the same outcome and the same blocking behaviour.

Some edge cases stay exactly as they are, and I will not touch them in a refactor. If Content is not a FrameworkElement, content is null and the Width assignment throws a NullReferenceException, in both entry points just as before. If there is no owner and no MainWindow, reading Owner.WindowState throws as it does now. If SetBackgroundGrid is called and then the new ShowDialog, the overlay is applied twice: the grid from the first call is wrapped again. That happens today too. Sharing one builder keeps it identical in both paths and makes any later guard a one-place fix.

Callers see no difference. Nothing public is renamed and no signature changes. The new methods are private. ShowDialog still hides Window.ShowDialog with new and returns the same nullable bool, and SetBackgroundGrid still returns void after its Invoke completes. Init, SetPromptText, the button handlers and Window_Closing are unaffected.

A test would open the window with a known owner size in the Normal state and compare the two entry points. After SetBackgroundGrid, and separately after ShowDialog, Content should be a Grid with two children. The first child should be a Border with a black background, opacity 0.3 and the owner's actual width and height. The second should be the original content, pinned to the window's earlier size. A further case with a maximized owner should show WindowState Maximized. A case with Owner left null should show Owner set to the main window, both after construction and after either overlay call.

The new code uses only things the file already uses: fully qualified Border, Grid and FrameworkElement, Brushes.Black, RemoveLogicalChild and the MvvmLight dispatcher. It needs no new import. Passing a method group to new Action in place of the inline lambda is a form Invoke already accepts, since the existing code passes new Action the same way.

@@ -36,7 +36,7 @@
             DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
             {
                 InitializeComponent();
-                this.Owner = this.Owner ?? System.Windows.Application.Current.MainWindow;
+                EnsureOwner();
             }), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
@@ -175,6 +175,39 @@
         /// <returns></returns>
         public new bool? ShowDialog()
         {
+            // Built directly on the calling thread, which has to be the UI thread for
+            // base.ShowDialog anyway.
+            BuildBackgroundGrid();
+
+            // The new keyword hides Window.ShowDialog, so the overlay is built only when the call
+            // goes through a PromptWindow3 reference. It returns the DialogResult set by the
+            // button handlers.
+            return base.ShowDialog();
+        }
+        /// <summary>
+        /// 设置背景
+        /// </summary>
+        public void SetBackgroundGrid()
+        {
+            // Builds the same overlay layout as ShowDialog, but on the UI dispatcher and without
+            // showing the window, so the caller still has to show it.
+            DispatcherHelper.UIDispatcher.Invoke(new Action(BuildBackgroundGrid), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Falls back to the application's main window when no owner has been set.
+        /// </summary>
+        private void EnsureOwner()
+        {
+            this.Owner = this.Owner ?? System.Windows.Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Lays the content over a dimmed overlay sized to the owner. Must run on the UI thread:
+        /// ShowDialog calls it directly and SetBackgroundGrid through the UI dispatcher.
+        /// </summary>
+        private void BuildBackgroundGrid()
+        {
             // The content keeps the window's size from before it is stretched, while the window
             // grows to the owner or maximizes with it. The black border at 0.3 opacity underneath
             // dims the owner; unlike in PromptWindow and PromptWindow2, a press on it does
@@ -182,7 +215,7 @@
             System.Windows.FrameworkElement content = this.Content as System.Windows.FrameworkElement;
             content.Width = this.Width;
             content.Height = this.Height;
-            this.Owner = this.Owner ?? System.Windows.Application.Current.MainWindow;
+            EnsureOwner();
 
             if (Owner.WindowState == System.Windows.WindowState.Maximized)
             {
@@ -201,6 +234,7 @@
             grayBorder.Background = System.Windows.Media.Brushes.Black;
             grayBorder.Opacity = 0.3;
 
+            //调整布局，2层grid，第二层用来存放整个窗口
             // The content is detached first because an element can have only one logical parent.
             // The border is added first so the content draws over it.
             this.RemoveLogicalChild(content);
@@ -208,50 +242,6 @@
             mygrid.Children.Add(grayBorder);
             mygrid.Children.Add(content);
             this.Content = mygrid;
-
-            // The new keyword hides Window.ShowDialog, so the overlay is built only when the call
-            // goes through a PromptWindow3 reference. It returns the DialogResult set by the
-            // button handlers.
-            return base.ShowDialog();
-        }
-        /// <summary>
-        /// 设置背景
-        /// </summary>
-        public void SetBackgroundGrid()
-        {
-            // Builds the same overlay layout as ShowDialog, but on the UI dispatcher and without
-            // showing the window, so the caller still has to show it.
-            DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
-            {
-                System.Windows.FrameworkElement content = this.Content as System.Windows.FrameworkElement;
-                content.Width = this.Width;
-                content.Height = this.Height;
-                this.Owner = this.Owner ?? System.Windows.Application.Current.MainWindow;
-
-                if (Owner.WindowState == System.Windows.WindowState.Maximized)
-                {
-                    WindowState = System.Windows.WindowState.Maximized;
-                }
-                else
-                {
-                    //全屏的情况下，万一owner先最小化后最大化，则最大尺寸可能是错误的
-                    this.Height = Owner.ActualHeight;
-                    this.Width = Owner.ActualWidth;
-                }
-
-                System.Windows.Controls.Border grayBorder = new System.Windows.Controls.Border();
-                grayBorder.Width = Owner.ActualWidth;
-                grayBorder.Height = Owner.ActualHeight;
-                grayBorder.Background = System.Windows.Media.Brushes.Black;
-                grayBorder.Opacity = 0.3;
-                //调整布局，2层grid，第二层用来存放整个窗口
-                this.RemoveLogicalChild(content);
-                System.Windows.Controls.Grid mygrid = new System.Windows.Controls.Grid();
-                mygrid.Children.Add(grayBorder);
-                mygrid.Children.Add(content);
-                this.Content = mygrid;
-                
-            }), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /// <summary>
